Creating a LoRa interface should not leave half of one behind. Today the interface is put into the variable collection before its device model has even been built, so if building the device fails, the project is left with an interface that has no device. This affects both the default interface and the one created for a tree node. Also, when the host has no free slot, its slot value is still read before the user is told. Please rework creation so that nothing is registered until both models exist, and a failed slot search only produces its message. Successful creation must give the same result as now.

A LoRa interface in this module is really two models: the interface itself and one LoRa device at address 1 that covers the description's buffer range. The module has two ways to produce that pair, CreateDefaultInterface and CreateNodeContainer, and both treat it as two loosely connected steps. Each calls AddInterfaceInfo first and only then constructs the LoraDeviceModel that belongs with it.

That order is the cause of the problem. Between the two steps the variable collection holds an interface without its device. If the LoraDeviceModel or RegisterAddressRange constructor throws, the exception leaves the method and the interface stays registered. I have no sign that either constructor fails for ordinary descriptions, but nothing in these methods protects the collection if one does.

The slot search has a related flaw. TryGetSlotNumber returns its results through out parameters, so it has to assign a slot number even when there is none. It does so by casting result.Value to int before it looks at result.IsSuccess. If the host's result type refuses to hand out a value on failure, which is a common design, the method throws there and the user never sees the explanation. Even if the value is harmless, the code carries a number that means nothing.

The simplest remedy would be to swap a few lines in each method. I don't want to stop there, because the device construction is written out twice, with the same casts, the same factory and the same address. Two copies of a rule about what belongs to an interface can drift apart, and the order would have to be right in both. I prefer one small private type, DeviceBlueprint, that holds the buffer start, the buffer size and the device container factory, and whose Build method returns the device model without registering it.

A plain helper method on the module would also remove the duplication. The reason I choose a type is that those three values and the default address serve nothing but the device. Moving them together takes them out of the module's own fields, where they sit beside unrelated settings such as the fixed slot and the power-fail capability. The module then keeps a single _deviceBlueprint field in their place.

Another option is to register the interface as now and take it out again if the device fails. I reject that because it needs a removal operation on the variable collection controller, whose behaviour I would have to check, and the collection would still pass through the incomplete state. Building first avoids the incomplete state for this kind of failure without any cleanup.

For the slot I replace TryGetSlotNumber with AssignSlot, which returns a small SlotAssignment object. It is created either as assigned, with a number, or as unavailable, with a message. The host's value is now read only after IsSuccess has been checked. The unavailable case carries zero as its number, and CreateDefaultInterface returns before it could use it.

Take a description with fixed slot 3, buffer start 100 and size 50. Under the present lines CreateDefaultInterface creates the interface model for slot 3, registers it, builds a device with RegisterAddressRange(100, 50) at address 1 and registers that. Under the new lines the same two models are made with the same values and registered in the same order, interface first. The only difference on success is that the device model already exists when AddInterfaceInfo is called.

Now let the device constructor throw for that same description. At present the interface for slot 3 remains in the collection with no device. Under the new lines the exception still reaches the caller, but it comes before AddInterfaceInfo, so neither model is registered. I deliberately don't catch it, because turning it into a message would hide a fault the caller sees today.

For the slot search, take a module without a fixed slot and a host result that fails with the single error "No free slot". At present result.Value is read and cast first, and the message is shown only if that read succeeds. Under the new lines the failure is recognised first, and ShowMessage gets "No free slot" with the same OK button and exclamation icon. If the host gives no error text, the message is still an empty string, as it is now. Inventing a text for that case would be a separate decision.

In CreateNodeContainer I keep the interface registration ahead of the interface container. The present comment states that order explicitly, and the container factory receives the host, so it may well look the interface up while it builds. The device model is registered after the container, also as now. A failure inside the container factory can therefore still leave the interface registered. That is outside what I am fixing here, since closing it would mean changing an order that other code probably relies on.

One assumption does need checking: building the LoraDeviceModel must not depend on its interface being in the variable collection already. It is given the interface model directly, so it probably doesn't, but a constructor that reads something the registration assigns, such as a name, would see it too early. I would read that constructor before relying on the new order.

Each call to Build creates its own RegisterAddressRange instead of sharing one kept by the blueprint. If the range turns out to be mutable, two devices must not affect each other, and this matches what both methods do today. The casts from int to uint also stay at the point where the range is built, so their result and timing for a given description are no different. The comment beside FixedSlotNumber names TryGetSlotNumber and has to follow the new name, and the summary at the top of the file should state the guarantee.

Tests should pin down the order and the failure paths. With a fake host, a successful default creation should record the interface and then the device, at address 1 and with the description's range. A device that cannot be built should leave the recorded registrations empty on both paths. A failed slot result whose value throws when read should still lead to exactly one message and no registration, and a fixed slot should be used without asking the host for a free one.

@@ -4,8 +4,9 @@
  * into fields and properties. CreateDefaultInterface picks a slot, fixed or obtained from the
  * host, and registers an interface model together with a LoRa device model at address 1 that
  * covers the description's buffer range. CreateNodeContainer registers a given model, builds its
- * tree node, and nests a newly created device node under it. CreateModel only builds a model for a
- * device's slot using default network parameters.
+ * tree node, and nests a newly created device node under it. Both build the device model before
+ * registering anything, so a device that cannot be built leaves no lone interface behind.
+ * CreateModel only builds a model for a device's slot using default network parameters.
  */
 using System;
 using System.Drawing;
@@ -48,11 +49,12 @@
         {
             _host = host;
             _interfaceNodeContainerFactory = nodeContainerFactory;
-            _deviceNodeContainerFactory = deviceNodeContainerFactory;
             _modelFactory = modelFactory;
             _canChangeNotifyOnPowerFail = interfaceDescription.CanNotifyOnPowerLoss;
-            _bufferStartAddress = interfaceDescription.BufferStartAddress;
-            _bufferSize = interfaceDescription.BufferMaxSize;
+            _deviceBlueprint = new DeviceBlueprint(
+                interfaceDescription.BufferStartAddress,
+                interfaceDescription.BufferMaxSize,
+                deviceNodeContainerFactory);
             _fixedSlotNumber = interfaceDescription.FixedSlotNumber;
 
             CanAdd = interfaceDescription.CanAdd;
@@ -60,7 +62,7 @@
             ShouldAddByDefault = interfaceDescription.ShouldAddByDefault;
             HasFixedSlotNumber = interfaceDescription.HasFixedSlotNumber;
             // The public property exposes the fixed slot as a uint, while _fixedSlotNumber keeps
-            // the int that TryGetSlotNumber returns.
+            // the int that AssignSlot hands out.
             FixedSlotNumber = (uint)interfaceDescription.FixedSlotNumber;
         }
 
@@ -73,15 +75,16 @@
         public INodeContainer CreateNodeContainer(IModelInfo model)
         {
             var variableCollectionController = _host.GetVariableCollectionController();
+            // The device model is built before anything is registered, so a device that cannot be
+            // built does not leave a lone interface in the variable collection.
+            var deviceModel = _deviceBlueprint.Build(model);
+
             // The interface is registered before its container is built, and its device model is
             // registered afterwards.
             variableCollectionController.AddInterfaceInfo(model);
 
             var interfaceNodeContainer = _interfaceNodeContainerFactory.CreateNodeContainer(model, _host);
 
-            // The device range is built from the description's buffer start and maximum size. For
-            // example, start 100 and size 50 give RegisterAddressRange(100, 50).
-            var deviceModel = new LoraDeviceModel(model, _deviceNodeContainerFactory, new RegisterAddressRange((uint)_bufferStartAddress, (uint)_bufferSize), DefaultDeviceAddress);
             variableCollectionController.AddDeviceInfo(deviceModel);
 
             // The device's own container is created only to get its tree node, which becomes a
@@ -123,22 +126,19 @@
 
             // If no slot can be obtained, the message is shown and nothing is created or
             // registered.
-            if (!TryGetSlotNumber(out var slotNumber, out var message))
-            {
-                _host.ShowMessage(message, System.Windows.Forms.MessageBoxButtons.OK, JalmenexSystemImages.Exclamation);
+            var slot = AssignSlot();
+            if (!slot.IsAssigned)
+            {
+                _host.ShowMessage(slot.Message, System.Windows.Forms.MessageBoxButtons.OK, JalmenexSystemImages.Exclamation);
                 return;
             }
 
-            var interfaceModel = _modelFactory.CreateModel(slotNumber, _canChangeNotifyOnPowerFail, _interfaceNodeContainerFactory, networkParameters);
+            var interfaceModel = _modelFactory.CreateModel(slot.SlotNumber, _canChangeNotifyOnPowerFail, _interfaceNodeContainerFactory, networkParameters);
+            // Both models exist before either is registered, so a failure up to this point leaves
+            // the variable collection as it was.
+            var deviceModel = _deviceBlueprint.Build(interfaceModel);
+
             variableCollectionController.AddInterfaceInfo(interfaceModel);
-            
-            var deviceModel = new LoraDeviceModel
-            (
-                interfaceModel, 
-                _deviceNodeContainerFactory, 
-                new RegisterAddressRange((uint)_bufferStartAddress, (uint)_bufferSize), 
-                DefaultDeviceAddress
-            );
             variableCollectionController.AddDeviceInfo(deviceModel);
         }
 
@@ -152,39 +152,86 @@
         }
 
         /// <summary>
-        /// A fixed slot always succeeds with an empty message. Otherwise the host's free-slot
-        /// result decides: its value is cast to int even on failure, and the message is the first
-        /// error or empty.
-        /// </summary>
-        private bool TryGetSlotNumber(out int slotNumber, out string message)
+        /// A fixed slot is always assigned. Otherwise the host's free-slot result decides: its
+        /// value is read only on success, and on failure the message is the first error or empty.
+        /// </summary>
+        private SlotAssignment AssignSlot()
         {
             if (HasFixedSlotNumber)
             {
-                slotNumber = _fixedSlotNumber;
-                message = string.Empty;
-
-                return true;
-            }
-                
+                return SlotAssignment.Assigned(_fixedSlotNumber);
+            }
+
             var result = _host.GetFreeSlotNumber();
-            slotNumber = (int)result.Value;
-            message = result.Errors.FirstOrDefault() ?? string.Empty;
-            
-            return result.IsSuccess;
-        }
-
-        /// <summary>
-        /// Both device-creation paths place the single LoRa device at this address.
-        /// </summary>
-        private const uint DefaultDeviceAddress = 1;
+            if (!result.IsSuccess)
+            {
+                return SlotAssignment.Unavailable(result.Errors.FirstOrDefault() ?? string.Empty);
+            }
+
+            return SlotAssignment.Assigned((int)result.Value);
+        }
+
+        /// <summary>
+        /// The outcome of looking for a slot: either a usable slot number, or the message to show
+        /// because there is none.
+        /// </summary>
+        private sealed class SlotAssignment
+        {
+            private SlotAssignment(bool isAssigned, int slotNumber, string message)
+            {
+                IsAssigned = isAssigned;
+                SlotNumber = slotNumber;
+                Message = message;
+            }
+
+            public bool IsAssigned { get; }
+
+            public int SlotNumber { get; }
+
+            public string Message { get; }
+
+            public static SlotAssignment Assigned(int slotNumber) => new SlotAssignment(true, slotNumber, string.Empty);
+
+            public static SlotAssignment Unavailable(string message) => new SlotAssignment(false, 0, message);
+        }
+
+        /// <summary>
+        /// Holds what is needed to build the single LoRa device of an interface. Both
+        /// device-creation paths use it, so they always agree on range, address and factory.
+        /// </summary>
+        private sealed class DeviceBlueprint
+        {
+            public DeviceBlueprint(int bufferStartAddress, int bufferSize, INodeContainerFactory nodeContainerFactory)
+            {
+                _bufferStartAddress = bufferStartAddress;
+                _bufferSize = bufferSize;
+                _nodeContainerFactory = nodeContainerFactory;
+            }
+
+            /// <summary>
+            /// Builds the device model for an interface without registering it. The range comes
+            /// from the description's buffer start and maximum size. For example, start 100 and
+            /// size 50 give RegisterAddressRange(100, 50).
+            /// </summary>
+            public LoraDeviceModel Build(IModelInfo interfaceModel)
+            {
+                var bufferRange = new RegisterAddressRange((uint)_bufferStartAddress, (uint)_bufferSize);
+
+                return new LoraDeviceModel(interfaceModel, _nodeContainerFactory, bufferRange, DefaultDeviceAddress);
+            }
+
+            private const uint DefaultDeviceAddress = 1;
+
+            private readonly int _bufferStartAddress;
+            private readonly int _bufferSize;
+            private readonly INodeContainerFactory _nodeContainerFactory;
+        }
 
         private readonly int _fixedSlotNumber;
         private readonly bool _canChangeNotifyOnPowerFail;
-        private readonly int _bufferStartAddress;
-        private readonly int _bufferSize;
         private readonly IModuleInterfaceHost _host;
         private readonly INodeContainerFactory _interfaceNodeContainerFactory;
-        private readonly INodeContainerFactory _deviceNodeContainerFactory;
+        private readonly DeviceBlueprint _deviceBlueprint;
         private readonly InterfaceLoraModelFactory _modelFactory;
     }
 }
